When the fit inputs for separate or master profiles change, the matching validity flag can go on saying that the old results are current. A fit that is then skipped or fails leaves stale profiles looking valid. The flag must drop as soon as changed inputs are detected.

SeparateInputsChanged and MasterInputsChanged both hand straight through to InputsChanged and return its answer. By their own comments, true means the current results are stale, and the key is recorded as the latest with every call. Neither touches separateValid or masterValid, so the staleness lives only in the return value of that single call. Because the key is already recorded, the next call with the same inputs says nothing has changed, and a flag left up from an earlier fit then vouches for results that belong to older inputs.

Take a carrier fitted from the key {1.0, 2.0} with separateValid set to true. A call with {1.0, 2.5} returns true today and separateValid stays true. If the refit does not happen, a second call with {1.0, 2.5} returns false, and together with the raised flag the old fit looks current. With the new behaviour the first call still returns true but separateValid becomes false, and the second call returns false with the flag still false, so the missing fit remains detectable.

I could leave the reset to the callers, and ReflectionXI does keep both answers in a local called changed, so it may already clear the flags itself. That would be harmless alongside this. Still, the moment of recording the new key is exactly when the old results stop matching, so clearing the flag there keeps the two in step on every path. Holding back the key until a fit succeeds would contradict the documented recording with every call, so I prefer not to do that.

The return values stay as they are, and an unchanged key leaves the flag alone, whether it is up or down. Only the flag of the set being checked is cleared. It still has to be checked that no caller raises a flag before asking about the inputs. A test should pin down the sequence above for both methods, plus a repeated key after a successful fit keeping its flag true.

@@ -74,16 +74,28 @@
     /// <summary>
     /// <see langword="true"/> when the fit inputs for separate profiles differ from
     /// those the current <see cref="psVoigtResult"/> and <see cref="voigtResult"/> were fitted from, so that they
-    /// are stale &mdash; while recording the key as the latest with every call.
+    /// are stale &mdash; while recording the key as the latest with every call. A change also clears
+    /// <see cref="separateValid"/>, which stays cleared until the caller sets it after a new fit.
     /// </summary>
-    public bool SeparateInputsChanged(scoped ReadOnlySpan<double> key) => InputsChanged(ref _sepKey, key);
+    public bool SeparateInputsChanged(scoped ReadOnlySpan<double> key)
+    {
+        if (!InputsChanged(ref _sepKey, key)) return false;
+        separateValid = false;
+        return true;
+    }
 
     /// <summary>
     /// <see langword="true"/> when the fit inputs for master profiles differ from
     /// those the current master profile result was fitted from, so that it is stale &mdash;
-    /// while recording the key as the latest with every call.
+    /// while recording the key as the latest with every call. A change also clears
+    /// <see cref="masterValid"/>, which stays cleared until the caller sets it after a new fit.
     /// </summary>
-    public bool MasterInputsChanged(scoped ReadOnlySpan<double> key) => InputsChanged(ref _masterKey, key);
+    public bool MasterInputsChanged(scoped ReadOnlySpan<double> key)
+    {
+        if (!InputsChanged(ref _masterKey, key)) return false;
+        masterValid = false;
+        return true;
+    }
 
     /// <summary>
     /// Element by element comparison of <paramref name="key"/> and <paramref name="snap"/>, recording
